When a download breaks off partway, the HTTP loader starts the next pass immediately, and it always gives up after the same fixed number of broken passes. On a phone that drops its signal for a few seconds, every pass can be used up inside the same short outage. Screens that need a small file quickly cannot ask for fewer passes either. Callers should be able to choose, per loader, how many passes are allowed and how long to pause before each restart. The pause must also run out while the game is paused. Loaders that choose nothing must behave as they do today.

When a pass ends short, the loader raises curTryNum and compares it with a literal 12. Below that it calls Start again, which raises the start callback once more and launches a new coroutine that resumes from the current file length. Nothing sits between the break and the restart, and nothing lets a caller influence either the count or the timing. The constant MAXTRYNUM already holds 12, but the comparison does not use it.

The weakness is in the timing more than in the number. A transfer usually breaks because the network has gone away for a moment, and restarting straight away asks the same dead connection again. Probably the new request then fails or breaks in turn, so the allowance is spent while the outage is still going on. A larger count alone does not help much, because the extra passes land in the same few moments. A pause is what gives the connection time to return.

The two values belong together, since the count and the pause jointly decide how long an outage the loader can ride out. I put them in one public method, F_SetRetry, called on the loader before Start. The alternative is two more optional constructor parameters, but the constructor is probably already long with its progress settings, and two bare numbers at the end of such a call are hard to read. A separate method leaves every existing construction of the loader as it is. The fields start at MAXTRYNUM and 0, so a caller who never touches them keeps the present policy.

For the pause itself, WaitForSeconds is the obvious choice, but it follows the game's time scale. With timeScale at 0, as on a paused or loading screen, it never finishes and the download hangs without any callback. I compare against Time.realtimeSinceStartup instead and yield once per frame until the moment arrives. The pause goes just before the call to Start, so the start callback of the next pass comes after the wait, right when the new pass begins. The streams of the broken pass are closed by then, so neither the file nor the connection is held during the wait.

With the defaults, the first broken pass brings curTryNum to 1. Today 1 < 12 restarts at once. Under the new lines the limit is still 12, the target time equals the current time, the loop body never runs, and the restart happens in the same frame. The eleventh break still restarts and the twelfth still gives up, so there are 11 restarts in both cases.

With a limit of 5 and a pause of 3 seconds, breaks one to four each wait 3 real seconds and then restart, which adds up to 12 seconds of waiting. The fifth break compares 5 < 5 and gives up without waiting. Today the same five breaks would all restart immediately, and seven more passes would follow. The count therefore means passes in all, including the first, and the method's description has to say so, because "retries" could easily be read as one fewer.

Odd arguments need no extra guard. A limit of 1, 0 or below gives up at the first break, since curTryNum is already 1 when it is compared. A negative pause puts the target in the past, so the loop ends immediately, just as with 0. The counter still is never reset, so the limit applies across every restart of the same loader, and calling Start by hand again on a used loader does not grant a fresh allowance. I leave that as it is.

The file's opening comment promises that restarts go on until the count reaches 12, which becomes only the default, so it has to be reworded. A test should use a server that always cuts the transfer short and count the passes: 12 with nothing set, 5 with a limit of 5, and 1 with a limit of 1. It should also check that a restart does not come before the pause is over, and that it does come with timeScale at 0.

@@ -4,7 +4,9 @@
  * its length is used as a Range offset. If the server does not answer with 206 Partial Content,
  * the file is truncated and written again from zero. The data is copied in 2048-byte chunks, with
  * progress reported after each chunk and a yield every 31 reads. If the final byte count falls
- * short, Start runs again and resumes from the new file length, until the retry count reaches 12.
+ * short, Start runs again and resumes from the new file length, until the retry count reaches its
+ * limit. The limit is 12 and restarts follow at once, unless F_SetRetry sets another limit or a
+ * wait before each restart.
  */
 namespace MU.Scence.GameResDownLoad
 {
@@ -25,6 +27,14 @@
         private const int BYTEBUFF = 0x800;
         private const int BREAKNUM = 30;
         private const int MAXTRYNUM = 12;
+        /// <summary>
+        /// How many passes may break before the loader gives up.
+        /// </summary>
+        private int m_MaxTryNum = MAXTRYNUM;
+        /// <summary>
+        /// Seconds of real time between a broken pass and the restart. 0 restarts at once.
+        /// </summary>
+        private float m_RetryWait = 0f;
         /// <summary>
         /// This retry counter is never reset, so it counts across every restart of the same loader.
         /// </summary>
@@ -194,8 +204,16 @@
             else
             {
                 this.curTryNum++;
-                if (this.curTryNum < 12)
-                {
+                if (this.curTryNum < this.m_MaxTryNum)
+                {
+                    // The file and the connection are already closed here, so nothing is held
+                    // during the wait. Real time is used so that the wait also ends while
+                    // timeScale is 0. Without a wait the loop is skipped.
+                    float retryTime = Time.realtimeSinceStartup + this.m_RetryWait;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return 1;
+                    }
                     // Start invokes V_StatCallback again and launches a new coroutine, which
                     // resumes from the current file length.
                     this.Start();
@@ -211,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets how a broken transfer is retried. Call it before Start. A loader without this call
+        /// makes up to 12 passes and does not wait between them.
+        /// </summary>
+        /// <param name="maxTryNum">
+        /// Passes allowed in all, the first one included. With 1 the loader gives up at the first
+        /// break.
+        /// </param>
+        /// <param name="waitSeconds">
+        /// Seconds of real time to wait before each restart. With 0 the restart follows at once.
+        /// </param>
+        public void F_SetRetry(int maxTryNum, float waitSeconds)
+        {
+            this.m_MaxTryNum = maxTryNum;
+            this.m_RetryWait = waitSeconds;
+        }
+
         public override void Start()
         {
             if (this.V_StatCallback != null)
